The awakening text methods in EquipThucTinhHelper each spell out the same rules for themselves: which buffs get a line, which lines carry the base-stat label, how the build percentage is read, and how a value is scaled for a step. A change to any one rule has to be repeated in several loops, and a missed copy would make two panels show different numbers for the same equip. Each of these rules should exist in one place that all the text methods rely on. Every text they produce today must stay exactly the same, including the unusual cases.

The job of these methods is to show a player what an equip gives at each awakening step, and the numbers come from a short rule. A value is multiplied by a percentage and divided by 100 in long arithmetic. The percentage is pct, the rounded AttributeBuildBases entry, plus either 100 for step 0 or ten times the step for later steps. The rule is simple, but it is written out again wherever a line is produced.

The loop over equip.Buffs appears four times: once in BuildCurrentBuffText, twice in BuildAllMilestoneBuffText and once in the equip part of BuildAllThucTinhText. Each copy casts to IBuff, skips null and NONE, checks BaseValues at the slot index, picks the label or the plus sign, reads pct and appends a description. Only the number handed to GetBuffDescription differs. The pct expression itself stands in six places, because the table rows of BuildAllThucTinhText repeat it in both of their branches.

The cause is that the shared part and the varying part are never separated. So I want one loop that owns the skipping, the prefix and the pct lookup, and that asks its caller only for the value. That is AppendBuffLines, with a Func<IBuff, int, int, long> receiving the buff, its slot and its pct. System is already imported, so Func needs nothing new, and every delegate runs immediately inside the loop, so capturing the step variable is safe.

I consider passing a step number into the loop instead of a delegate. It reads more simply, but the three kinds of value do not follow from a step alone. The step blocks in BuildAllMilestoneBuffText look into the table first and then fall back twice, while BuildCurrentBuffText returns 0 above step 7. A step parameter would need a mode flag beside it, and the loop would fill up with branches that belong to its callers.

For the arithmetic I use two functions, ScaleAtBase and ScaleAtStep, and not a single one that treats a step of 0 or below as the full value. BuildCurrentBuffText does make that switch, so folding it in is tempting. The table rows in BuildAllThucTinhText do not: they use c.level times 10 whatever the level is. A row at level 0 with last value 50 and pct 0 gives 50 × 0 / 100 = 0 under the present lines, and a merged function would give 50. Keeping the choice in BuildCurrentBuffText leaves that row at 0.

An example for BuildCurrentBuffText is a buff with Value 200 and pct 5. At milestone 3 the present line computes 200 × 35 / 100 = 70, and at milestone 0 it computes 200 × 105 / 100 = 210. With the new lines milestone 3 goes to ScaleAtStep and gives 70, and milestone 0 goes to ScaleAtBase and gives 210. At milestone 8 both versions pass 0 to GetBuffDescription, and the line is still written. I keep that last case as it is, since the aim here is to gather the rules and not to alter them.

The fallback chain in BuildAllMilestoneBuffText deserves its own function. Today it sits three levels deep in a nested loop: row i of the table is paired with buff slot i, its first option supplies the value for the step, then the equip's own value applies if HasThucTinh is set, and finally the step-0 value. GetMilestoneValue holds that order in one piece. With valueBuff {10, 20, 30}, step 2 and pct 0, the present code reads index 1 and gets 20 × 20 / 100 = 4, and the new function reads values[step - 1] and also gets 4.

Two details of that chain must survive. A zero from the table counts as no value, even when the entry exists and only integer division brings it down to 0, and a zero from the HasThucTinh fallback falls through as well. Take step 5 with the same three values, Value 100, pct 0 and HasThucTinh false: the table has no fifth value, so the line shows 100 × 100 / 100 = 100. With HasThucTinh true it shows 100 × 50 / 100 = 50. The bound changes form, from m < Length to step <= Length, but it accepts the same indexes because m is step minus 1.

The number 7 also carries one meaning in two places, as the count of step blocks and as the cut-off in BuildCurrentBuffText. If one moved without the other, the full list would show steps that the single-step text renders as 0. A private MaxStep ties them together. It says nothing about the table's row count, which is used separately as the bound for pairing rows with buff slots.

The rows in BuildAllThucTinhText need more care, because they are not a loop over buff slots. There the BaseValues index is the buff type number, guarded by a byte parse, and pct is taken by row index. I leave both choices alone. GetLinePrefix takes any index, so the row passes the parsed byte and falls back to the plus sign when the parse fails. A type of 300 therefore still gets no base label, whatever BaseValues holds.

Within a row, pct is the same for every option, so it moves up beside baseValues and both branches share it. The local bases has to stay, because GetGeneralAttrIntValue receives the unrounded entry, and handing it pct would change its input. With a null equip, GetBaseValues gives an empty array and GetBuildPercent gives 0, which is what the present null checks yield there.

One cost is that GetBuildPercent reads equip.AttributeBuildBases once per line, where the present slot loops keep it in a local. The loops already read equip.Buffs on every pass, so this fits the existing habit. If that property turns out to build a new array on each read, the text would cost a little more to produce; it is probably a plain stored array, but that should be checked. I do not keep the array in a typed parameter, because its element type is never stated in these lines.

The new functions are all private, and the public methods keep their signatures and return types, so callers have nothing to adapt. The opening comment of the file describes a single scale with step × 10, which already leaves out the step-0 form, so I bring it into line with the two functions. The comments on the base check, the worked examples and the fallback order move to where those rules now live.

Tests should compare full strings, since the promise is identical text. For BuildCurrentBuffText I would pin milestones 0, 3, 7 and 8 with a nonzero pct. For BuildAllMilestoneBuffText I would pin an equip with more buffs than the table has rows, a valueBuff shorter than seven, and both states of HasThucTinh. For BuildAllThucTinhText the useful cases are a null equip, a row at level 0, a type above 255, and an equip whose buff matches the option at the same index.

@@ -3,8 +3,9 @@
  * level, and keeps it in a static cache. Every other method here reads the table through
  * GetConfigs. The eligibility checks combine the equipment slot with that table, and
  * ParseItemRequire turns a requirement string into per-item totals. The Build methods turn an
- * equip's buffs and the table rows into rich-text blocks with localized labels, scaling shown
- * values as value × (pct + step × 10) / 100 in long arithmetic, where pct is the rounded
+ * equip's buffs and the table rows into rich-text blocks with localized labels. Lines for an
+ * equip's own buffs all come from AppendBuffLines, and buff or table values are scaled by
+ * ScaleAtBase for step 0 and by ScaleAtStep for later steps, where pct is the rounded
  * AttributeBuildBases entry. SetupReqText writes a current/required counter into a text field.
  */
 using System;
@@ -52,6 +53,12 @@
     /// </summary>
     private static List<EquipThucTinhInfoJson> _cache;
 
+    /// <summary>
+    /// Last step with a value: BuildAllMilestoneBuffText writes this many step blocks, and
+    /// BuildCurrentBuffText shows 0 above it.
+    /// </summary>
+    private const int MaxStep = 7;
+
     public static List<EquipThucTinhInfoJson> GetConfigs()
     {
         if (_cache != null) return _cache;
@@ -193,8 +200,6 @@
     public static string BuildCurrentBuffText(EquipData equip, int milestoneLevel)
     {
         if (equip == null) return "---";
-        int[] baseValues = equip.BaseTemplate != null ? equip.BaseTemplate.BaseValues : new int[0];
-        var bases = equip.AttributeBuildBases;
 
         var s = LocalizationSettings.StringDatabase.GetLocalizedString("ThucTinh/Label/Step");
         var b = LocalizationSettings.StringDatabase.GetLocalizedString("ThucTinh/Label/BaseStat");
@@ -202,22 +207,15 @@
         
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"<b>{s} {milestoneLevel} ({status})</b>");
-        for (int i = 0; i < equip.Buffs.Length; i++)
-        {
-            var buff = equip.Buffs[i] as IBuff;
-            if (buff == null || buff.BuffType == EquipmentBuff.NONE) continue;
-            // A buff counts as base when BaseValues has a non-zero entry at the same index as the
-            // buff slot.
-            bool isBase = baseValues.Length > i && baseValues[i] != 0;
-            string prefix = isBase ? $"{b} " : "+ ";
-            
-            int pct = bases != null && i < bases.Length ? Mathf.RoundToInt(bases[i]) : 0;
-            // The scale is pct + milestone × 10 percent for milestones 1 to 7, pct + 100 for 0 or
-            // below, and the value is 0 above 7. Example: Value 200 and pct 5 at milestone 3 give
-            // 200 × 35 / 100 = 70; at milestone 0 they give 200 × 105 / 100 = 210.
-            long scaledVal = milestoneLevel <= 7 ? (long)buff.Value * (pct + (milestoneLevel <= 0 ? 100 : milestoneLevel * 10)) / 100L : 0;
-            sb.AppendLine($"{prefix}{equip.GetBuffDescription(buff.BuffType, scaledVal)}");
-        }
+        // Milestones of 0 or below use the step-0 scale, and the value is 0 above MaxStep. Example:
+        // Value 200 and pct 5 give 70 at milestone 3 and 210 at milestone 0.
+        AppendBuffLines(sb, equip, b, (buff, slot, pct) =>
+        {
+            if (milestoneLevel > MaxStep) return 0;
+            return milestoneLevel <= 0
+                ? ScaleAtBase((long)buff.Value, pct)
+                : ScaleAtStep((long)buff.Value, pct, milestoneLevel);
+        });
 
         // TrimEnd drops the newline that AppendLine leaves after the last line.
         return sb.ToString().TrimEnd();
@@ -237,58 +235,12 @@
         var l = LocalizationSettings.StringDatabase.GetLocalizedString("ThucTinh/Label/Level");
         var status = LocalizationSettings.StringDatabase.GetLocalizedString("ThucTinh/Label/Active");
 
-        sb.AppendLine($"<b>{s} 0 ({status})</b>");
-        int[] baseValues = equip.BaseTemplate != null ? equip.BaseTemplate.BaseValues : new int[0];
-        var bases = equip.AttributeBuildBases;
-        for (int i = 0; i < equip.Buffs.Length; i++)
-        {
-            var buff = equip.Buffs[i] as IBuff;
-            if (buff == null || buff.BuffType == EquipmentBuff.NONE) continue;
-            bool isBase = baseValues.Length > i && baseValues[i] != 0;
-            string prefix = isBase ? $"{b} " : "+ ";
-            int pct = bases != null && i < bases.Length ? Mathf.RoundToInt(bases[i]) : 0;
-            sb.AppendLine($"{prefix}{equip.GetBuffDescription(buff.BuffType, (long)buff.Value * (100 + pct) / 100L)}");
-        }
-
-        var configs = GetConfigs();
-        for (int m = 0; m < 7; m++)
-        {
-            int stepLevel = m + 1;
+        AppendStepZeroBlock(sb, equip, s, b, status);
+
+        for (int stepLevel = 1; stepLevel <= MaxStep; stepLevel++)
+        {
             sb.AppendLine($"\n<b>{s} {stepLevel} ({l} &lt;&lt; {stepLevel})</b>");
-            for (int i = 0; i < equip.Buffs.Length; i++)
-            {
-                var buff = equip.Buffs[i] as IBuff;
-                if (buff == null || buff.BuffType == EquipmentBuff.NONE) continue;
-                bool isBase = baseValues.Length > i && baseValues[i] != 0;
-                string prefix = isBase ? $"{b} " : "+ ";
-                
-                long scaledVal = 0;
-                int pct = bases != null && i < bases.Length ? Mathf.RoundToInt(bases[i]) : 0;
-                // Row i of the sorted table is paired with buff slot i, not with the step; the
-                // step picks index m within that row's first option's values.
-                if (configs != null && i < configs.Count)
-                {
-                    var pool = configs[i].probThucTinhInfoList;
-                    if (pool != null && pool.Count > 0)
-                    {
-                        var p = pool[0]; // In the config list, config[i] holds its buff in pool[0]
-                        if (p.valueBuff != null && m < p.valueBuff.Length)
-                        {
-                            // Example: valueBuff {10, 20, 30}, step 2 (m = 1) and pct 0 give 20 ×
-                            // 20 / 100 = 4.
-                            scaledVal = (long)p.valueBuff[m] * (pct + stepLevel * 10) / 100L;
-                        }
-                    }
-                }
-                
-                // Fallback order when the table gives nothing or 0: first the equip's own value at
-                // the step's scale if HasThucTinh, then the step-0 (100 + pct)% value. A zero
-                // result from the first fallback also ends on the step-0 value.
-                if (scaledVal == 0 && equip.HasThucTinh) scaledVal = (long)buff.Value * (pct + stepLevel * 10) / 100L;
-                if (scaledVal == 0) scaledVal = (long)buff.Value * (100 + pct) / 100L;
-
-                sb.AppendLine($"{prefix}{equip.GetBuffDescription(buff.BuffType, scaledVal)}");
-            }
+            AppendBuffLines(sb, equip, b, (buff, slot, pct) => GetMilestoneValue(equip, buff, slot, pct, stepLevel));
         }
 
         return sb.ToString().TrimEnd();
@@ -307,21 +259,7 @@
         var l = LocalizationSettings.StringDatabase.GetLocalizedString("ThucTinh/Label/Level");
         var status = LocalizationSettings.StringDatabase.GetLocalizedString("ThucTinh/Label/Active");
 
-        if (equip != null)
-        {
-            sb.AppendLine($"<b>{s} 0 ({status})</b>");
-            int[] baseValues = equip.BaseTemplate != null ? equip.BaseTemplate.BaseValues : new int[0];
-            var bases = equip.AttributeBuildBases;
-            for (int i = 0; i < equip.Buffs.Length; i++)
-            {
-                var buff = equip.Buffs[i] as IBuff;
-                if (buff == null || buff.BuffType == EquipmentBuff.NONE) continue;
-                bool isBase = baseValues.Length > i && baseValues[i] != 0;
-                string prefix = isBase ? $"{b} " : "+ ";
-                int pct = bases != null && i < bases.Length ? Mathf.RoundToInt(bases[i]) : 0;
-                sb.AppendLine($"{prefix}{equip.GetBuffDescription(buff.BuffType, (long)buff.Value * (100 + pct) / 100L)}");
-            }
-        }
+        if (equip != null) AppendStepZeroBlock(sb, equip, s, b, status);
 
         var configs = GetConfigs();
         for (int i = 0; i < configs.Count; i++)
@@ -329,10 +267,11 @@
             var c = configs[i];
             if (c == null) continue;
             sb.AppendLine($"\n<b>{s} {c.level} ({l} &lt;&lt; {c.level})</b>");
-            // Without an equip these are empty, so no option is marked as base and pct falls back
-            // to 0.
-            int[] baseValues = equip != null && equip.BaseTemplate != null ? equip.BaseTemplate.BaseValues : new int[0];
+            // Without an equip there are no base values, so no option is marked as base and pct is
+            // 0. The row index, not a buff slot, picks pct here.
+            int[] baseValues = GetBaseValues(equip);
             var bases = equip != null ? equip.AttributeBuildBases : null;
+            int pct = GetBuildPercent(equip, i);
 
             var ps = c.probThucTinhInfoList;
             if (ps == null || ps.Count == 0) continue;
@@ -344,9 +283,9 @@
                 
                 // Here the buff type number, not a buff slot, indexes BaseValues; a type above 255
                 // fails the byte parse and is not treated as base.
-                bool isBase = byte.TryParse(pr.typeBuff.ToString(), out byte bt) &&
-                              baseValues.Length > bt && baseValues[bt] != 0;
-                string prefix = isBase ? $"{b} " : "+ ";
+                string prefix = byte.TryParse(pr.typeBuff.ToString(), out byte bt)
+                    ? GetLinePrefix(baseValues, bt, b)
+                    : "+ ";
 
                 // If we're inspecting an equip, and this buff is the index it landed on:
                 if (equip != null && byte.TryParse(pr.typeBuff.ToString(), out var btype) && j >= 0 && j < equip.Buffs.Length && equip.Buffs[j] != null && equip.Buffs[j].BuffType == (EquipmentBuff)btype && equip.HasThucTinh)
@@ -355,14 +294,12 @@
                     // does not parse. Example: "2" gives step 3, so Value 100 with pct 0 shows 100
                     // × 30 / 100 = 30.
                     int step = int.TryParse(equip.StepMn_Th_RandIndex, out var idx) ? Math.Max(1, idx + 1) : 1;
-                    int pct = bases != null && i < bases.Length ? Mathf.RoundToInt(bases[i]) : 0;
-                    long scaledVal = (long)equip.Buffs[j].Value * (pct + step * 10) / 100L;
+                    long scaledVal = ScaleAtStep((long)equip.Buffs[j].Value, pct, step);
                     sb.AppendLine($"{prefix}{equip.GetBuffDescription(equip.Buffs[j].BuffType, scaledVal)}");
                 }
                 else if (pr.typeBuff > 0 && Enum.IsDefined(typeof(EquipmentBuff), pr.typeBuff))
                 {
                     var type = (EquipmentBuff)pr.typeBuff;
-                    int pct = bases != null && i < bases.Length ? Mathf.RoundToInt(bases[i]) : 0;
                     // Computed before the value check but used only when the option has no values.
                     long generalValue = EquipAttrPerLinhThach.GetGeneralAttrIntValue(type, 1, bases != null && i < bases.Length ? bases[i] : 0);
                     
@@ -371,7 +308,7 @@
                         // The last value is shown at the row's level scale. Example: valueBuff
                         // {20, 50}, level 4 and pct 0 give 50 × 40 / 100 = 20. If TryGetBuff
                         // yields no buff, the line shows ---.
-                        long textVal = (long)pr.valueBuff[pr.valueBuff.Length - 1] * (pct + c.level * 10) / 100L;
+                        long textVal = ScaleAtStep(pr.valueBuff[pr.valueBuff.Length - 1], pct, c.level);
                         type.TryGetBuff(textVal, out IBuff newBuff);
                         sb.AppendLine($"{prefix}{(newBuff != null ? newBuff.Description : "---")}");
                         continue;
@@ -396,4 +333,85 @@
         if (!enough) target.text = $"<color=#e74c3c>{current}/{require}</color>";
         else target.text = $"{current}/{require}";
     }
+
+    /// <summary>Writes the step-0 heading, then every buff of the equip at (100 + pct)%.</summary>
+    private static void AppendStepZeroBlock(System.Text.StringBuilder sb, EquipData equip, string stepLabel, string baseLabel, string status)
+    {
+        sb.AppendLine($"<b>{stepLabel} 0 ({status})</b>");
+        AppendBuffLines(sb, equip, baseLabel, (buff, slot, pct) => ScaleAtBase((long)buff.Value, pct));
+    }
+
+    /// <summary>
+    /// Writes one line per non-NONE buff of the equip, in slot order. getValue receives the buff,
+    /// its slot and the pct of that slot, and returns the value to show.
+    /// </summary>
+    private static void AppendBuffLines(System.Text.StringBuilder sb, EquipData equip, string baseLabel, Func<IBuff, int, int, long> getValue)
+    {
+        int[] baseValues = GetBaseValues(equip);
+        for (int i = 0; i < equip.Buffs.Length; i++)
+        {
+            var buff = equip.Buffs[i] as IBuff;
+            if (buff == null || buff.BuffType == EquipmentBuff.NONE) continue;
+            long value = getValue(buff, i, GetBuildPercent(equip, i));
+            sb.AppendLine($"{GetLinePrefix(baseValues, i, baseLabel)}{equip.GetBuffDescription(buff.BuffType, value)}");
+        }
+    }
+
+    /// <summary>
+    /// Value of one buff slot at a step of 1 or more. When the table gives nothing or 0, the equip's
+    /// own value at the step's scale is used if HasThucTinh, and if that is missing or 0 too, the
+    /// step-0 value.
+    /// </summary>
+    private static long GetMilestoneValue(EquipData equip, IBuff buff, int slot, int pct, int step)
+    {
+        long scaledVal = 0;
+        var configs = GetConfigs();
+        // Row i of the sorted table is paired with buff slot i, not with the step; the step picks
+        // the value within that row's first option.
+        if (slot < configs.Count)
+        {
+            var pool = configs[slot].probThucTinhInfoList;
+            if (pool != null && pool.Count > 0)
+            {
+                // Example: valueBuff {10, 20, 30}, step 2 and pct 0 give 20 × 20 / 100 = 4.
+                var values = pool[0].valueBuff;
+                if (values != null && step <= values.Length) scaledVal = ScaleAtStep(values[step - 1], pct, step);
+            }
+        }
+
+        if (scaledVal == 0 && equip.HasThucTinh) scaledVal = ScaleAtStep((long)buff.Value, pct, step);
+        return scaledVal != 0 ? scaledVal : ScaleAtBase((long)buff.Value, pct);
+    }
+
+    /// <summary>Empty when there is no equip or it has no BaseTemplate.</summary>
+    private static int[] GetBaseValues(EquipData equip)
+    {
+        return equip != null && equip.BaseTemplate != null ? equip.BaseTemplate.BaseValues : new int[0];
+    }
+
+    /// <summary>The base label when BaseValues has a non-zero entry at index, otherwise a plus sign.</summary>
+    private static string GetLinePrefix(int[] baseValues, int index, string baseLabel)
+    {
+        bool isBase = baseValues.Length > index && baseValues[index] != 0;
+        return isBase ? $"{baseLabel} " : "+ ";
+    }
+
+    /// <summary>Rounded AttributeBuildBases entry, or 0 without an equip or an entry at index.</summary>
+    private static int GetBuildPercent(EquipData equip, int index)
+    {
+        var bases = equip != null ? equip.AttributeBuildBases : null;
+        return bases != null && index < bases.Length ? Mathf.RoundToInt(bases[index]) : 0;
+    }
+
+    /// <summary>Step-0 scale: the full value plus pct percent.</summary>
+    private static long ScaleAtBase(long value, int pct)
+    {
+        return value * (100 + pct) / 100L;
+    }
+
+    /// <summary>Ten percent per step plus pct; a step of 0 is not treated as the full value.</summary>
+    private static long ScaleAtStep(long value, int pct, int step)
+    {
+        return value * (pct + step * 10) / 100L;
+    }
 }
